The plot shows its maps only as colour, on a square-root scale and, for D–T₂ views, on logarithmic axes. A user who wants the value at one spot has to guess it from the shade and the axes.

When the pointer is over the map, the plot should mark the position and show, beneath the map, the coordinates and the signed value drawn there, in every view. The readout should vanish when the pointer leaves the map or the plot is redrawn, and the pictures themselves should stay as they are. Following the pointer must not redraw the whole map.

The map is painted cell by cell. Each cell gets a value, the value becomes a colour level through a square root, and after that the number is gone. A quarter of the maximum lands on level 127, roughly the middle of the ramp, so anyone reading the shade as linear takes it for about a half. On logarithmic axes the position is just as hard to judge by eye. Nothing in the drawing answers the simple question of how much there is at a given spot.

The need is therefore a number tied to the pointer, and the main decision is which number. I want the one that colours the cell under the pointer, not a fresh interpolation at the exact pixel. In a profile view every sample is one flat rectangle, so a value that slides continuously across it would contradict the picture. In a distribution view the cells are small, and snapping to the cell centre costs little precision while guaranteeing that text and colour agree.

To guarantee that, the cell computation has to exist once. Today it sits inside the paint loop, in terms of xu and yu. I move it into a local function that takes the column and row of a drawn cell, and the loop calls it. The order of the arithmetic stays as it is, so the painted values do not shift. The log coordinate of a cell centre gets its own small helper per axis, because the readout needs it as well in order to print D and T₂.

The next question is where to draw. The obvious route is to remember the pointer position, invalidate the element and paint the text with everything else. I reject it because a distribution view draws at least 160 by 128 cells, which is 20480 rectangles, and it would repeat them for every pointer move. A tooltip is cheaper, but it appears after a delay, covers part of the map and could collide with a tooltip that the owner sets on the element.

A child DrawingVisual suits the job better. The element owns it, it lies above the map, and reopening it replaces only two thin lines and one line of text. The price is that the element must report one visual child and return it by index, which takes two short overrides. The overlay never calls back into the density code, so moving the pointer triggers neither validation nor hashing.

The readout has to describe what is on screen, not what the properties say at that moment. Fit and Mode are plain settable members, and the owning window sets Fit and then calls InvalidateVisual, so there is a moment when the properties are ahead of the picture. I let the render pass leave behind a delegate that closes over the arrays, limits and cell counts it has just used. Until the next render, the pointer reads the same data that was painted. The delegate keeps those arrays alive until then, which is acceptable for a single plot.

At the start of each render the delegate is cleared and the overlay is emptied. That covers the branch for missing profiles or a missing Fit: it shows a message, no map exists, and no readout is possible. It also covers resizing, where the old marker would sit at the wrong place. The next pointer movement brings the readout back, so I do not query the mouse during rendering.

Take a profile view with four samples across a map 400 px wide, and a pointer 200 px in from the left edge. Under the present lines nothing reacts. Under the new ones the column is 4 times 200 divided by 400, which is 2, and the text names the echo time at index 2, the frequency of the row and the value of that rectangle.

Now take a distribution view with no more than 160 T₂ samples, a map 320 px wide, log limits of −3 and 1, and a pointer 161 px in. The column is 80, its centre is at 80.5 / 160 = 0.503125 of the width, and the log coordinate is −0.9875. The readout gives T₂ as 0.103 s. The value beside it comes from the same call that coloured column 80, whereas today the user sees only the shade.

The edges need some care. Rect.Contains accepts points lying exactly on the right and top borders, where the plain division yields sx or sy, one past the last cell, so I clamp both indices. Rows count from the bottom because the loop draws row 0 there, hence the distance is taken from the lower edge of the map. A pointer over the margins is outside the stored rectangle and gets an empty overlay, and leaving the element empties it too.

The wording follows the file. Numbers use G3 with UiText.Culture, D is given in units of 10⁻⁹ m²/s, and the sentence goes through UiText.F with the quantity name through UiText.T, as the title already does with its version text. Signed views say residuo, and the sign is kept, since the number is not passed through the absolute value that the colour uses. The translation tables probably need entries for the new phrases; that still has to be checked. The text sits 48 px below the map, and I would look at it once at a small window size to see that it clears the axis title.

A test should pin the agreement between picture and text: for a small profile, a pointer in the middle of each rectangle must report exactly that sample, including the lowest row and the last column. A second case should place the pointer on the right border and expect the last column rather than an exception. A third should render a valid view, remove Profiles, render again and expect an empty overlay. I would also compare the painted map for one distribution before and after, because moving the cell arithmetic is the only step that touches existing output.

@@ -5,13 +5,15 @@
  * read, EnsureDensity checks Fit and drops a Gaussian field or display that no longer matches it.
  * It also caches the amplitudes divided by their log-cell widths, keyed by the Fit reference plus
  * a content hash. The map is resampled bilinearly on logarithmic axes and each cell is coloured by
- * the square root of its magnitude.
+ * the square root of its magnitude. While the pointer is over the map, a separate overlay marks it
+ * and prints the coordinates and value of the cell beneath, without repainting the map.
  */
 using System;
 using System.IO;
 using System.Linq;
 using PelbeTor.Core;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using ScientificMath = PelbeTor.Core.ScientificReliability;
 
@@ -66,6 +68,15 @@
     private double[][]? originalDensity;
     private double[]? originalDProjection;
     private double[]? originalT2Projection;
+    /// <summary>
+    /// Drawn above the map, so following the pointer never repaints the cells.
+    /// </summary>
+    private readonly DrawingVisual pointerOverlay = new();
+    /// <summary>
+    /// Describes the cell under a point of mapArea as last painted; null while no map is shown.
+    /// </summary>
+    private Func<Point, string>? pointerReadout;
+    private Rect mapArea;
     /// <summary>
     /// Set to a message when Fit cannot be shown, to an empty string when there is no Fit, and to
     /// null when the density is valid.
@@ -185,6 +196,39 @@
     {
         SetResourceReference(InkProperty, "InkBrush");
         SetResourceReference(SurfaceProperty, "PanelBrush");
+        AddVisualChild(pointerOverlay);
+    }
+
+    protected override int VisualChildrenCount => 1;
+
+    protected override Visual GetVisualChild(int index)
+        => index == 0 ? pointerOverlay : throw new ArgumentOutOfRangeException(nameof(index));
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        DrawPointer(e.GetPosition(this));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        DrawPointer(null);
+    }
+
+    /// <summary>
+    /// Replaces the overlay with cross lines and the readout; a null pointer, or one outside the
+    /// map, leaves it empty.
+    /// </summary>
+    private void DrawPointer(Point? pointer)
+    {
+        using var dc = pointerOverlay.RenderOpen();
+        if (pointer is not { } p || pointerReadout is null || !mapArea.Contains(p)) return;
+        var ink = (Brush)GetValue(InkProperty);
+        var pen = new Pen(ink, 0.6);
+        dc.DrawLine(pen, new Point(p.X, mapArea.Top), new Point(p.X, mapArea.Bottom));
+        dc.DrawLine(pen, new Point(mapArea.Left, p.Y), new Point(mapArea.Right, p.Y));
+        Label(dc, pointerReadout(p), mapArea.Left, mapArea.Bottom + 48, ink);
     }
 
     /// <summary>
@@ -196,6 +240,9 @@
         base.OnRender(dc);
         var ink = (Brush)GetValue(InkProperty);
         dc.DrawRectangle((Brush)GetValue(SurfaceProperty), null, new Rect(RenderSize));
+        // The previous readout describes the previous picture; the next pointer move restores it.
+        pointerReadout = null;
+        DrawPointer(null);
         var profiles = Profiles;
         // Parsed as profiles missing, or a non-zero Mode without Fit; Mode 0 needs only profiles.
         if (profiles is null || Mode != 0 && Fit is null)
@@ -301,14 +348,17 @@
         // looks smooth; profiles draw one rectangle per sample.
         var sx = distribution ? Math.Max(nx, 160) : nx;
         var sy = distribution ? Math.Max(ny, 128) : ny;
+        // Log coordinates at the centre of a drawn cell; only meaningful for distributions.
+        double XLog(int i) => xLimits.Item1 + (i + 0.5) / sx * (xLimits.Item2 - xLimits.Item1);
+        double YLog(int j) => yLimits.Item1 + (j + 0.5) / sy * (yLimits.Item2 - yLimits.Item1);
+        // BLogAxis turns a log coordinate into a fractional sample index; for profiles, the cell
+        // centre is mapped back to its sample index.
+        double CellValue(int i, int j) => Value(
+            distribution ? BLogAxis(ylogs, YLog(j)) : (j + 0.5) / sy * ny - 0.5,
+            distribution ? BLogAxis(xlogs, XLog(i)) : (i + 0.5) / sx * nx - 0.5);
         for (var j = 0; j < sy; j++) for (var i = 0; i < sx; i++)
             {
-                var xu = (i + 0.5) / sx;
-                var yu = (j + 0.5) / sy;
-                // BLogAxis turns a log coordinate into a fractional sample index; for profiles,
-                // yu·ny − 0.5 maps a cell centre back to its sample index.
-                var value = Value(distribution ? BLogAxis(ylogs, yLimits.Item1 + yu * (yLimits.Item2 - yLimits.Item1)) : yu * ny - 0.5,
-                    distribution ? BLogAxis(xlogs, xLimits.Item1 + xu * (xLimits.Item2 - xLimits.Item1)) : xu * nx - 0.5);
+                var value = CellValue(i, j);
                 // Square-root scaling: a value at a quarter of the maximum gives √0.25 = 0.5,
                 // which is level 127.
                 var level = maximum > 0
@@ -319,7 +369,22 @@
                 dc.DrawRectangle(value < 0 ? negativeLevels[level] : positiveLevels[level], null,
                     new Rect(left + w * i / sx, top + h * (sy - 1 - j) / sy, w / sx + 0.1, h / sy + 0.1));
             }
-        dc.DrawRectangle(null, new Pen(ink, 0.6), new Rect(left, top, w, h));
+        mapArea = new Rect(left, top, w, h);
+        dc.DrawRectangle(null, new Pen(ink, 0.6), mapArea);
+        var quantity = Mode == 2 || Mode == 3 ? "residuo" : distribution ? "densidad" : "magnitud";
+        // Snaps to the painted cell, so the number is the one behind the colour; rows count from
+        // the bottom, and the clamp covers the far borders.
+        pointerReadout = p =>
+        {
+            var i = Math.Clamp((int)(sx * (p.X - left) / w), 0, sx - 1);
+            var j = Math.Clamp((int)(sy * (top + h - p.Y) / h), 0, sy - 1);
+            var x = (distribution ? Math.Pow(10, XLog(i)) : echoes[i]).ToString("G3", UiText.Culture);
+            var y = (distribution ? Math.Pow(10, YLog(j)) * 1e9 : frequencies[j]).ToString("G3", UiText.Culture);
+            var shown = CellValue(i, j).ToString("G3", UiText.Culture);
+            return distribution
+                ? UiText.F($"T₂ {x} s · D {y} × 10⁻⁹ m²/s · {UiText.T(quantity)} {shown}")
+                : UiText.F($"Eco {x} s · imagen {y} Hz · {UiText.T(quantity)} {shown}");
+        };
         var version = UseGaussianField && GaussianField is not null ? "MODELO + SEÑAL CONSERVADA" : "ORIGINAL";
         Label(dc, Mode == 3 ? "D–T₂ · original − modelo · residuo descriptivo firmado"
             : Mode == 4 ? "D–T₂ · MODELO GAUSSIANO PURO · señal no ajustada excluida"
